The computer-driven wheelchair misbehaves when its steering force gives no usable direction along the ground. On a backwards connection a zero force makes it turn on the spot, and a force pointing straight up or down sends it forward at full throttle on other connections. Height differences also distort the reversing decision, so a target directly behind but higher may never be reversed towards. Throttle and turning should follow only the horizontal part of the force and of the chair's facing, and with no valid horizontal direction the controller should ask for neither throttle nor steer.

The weakness is in how the two driving routines turn the steering force into throttle and steer. Both take the length of the whole three-dimensional force as the throttle, normalise the same vector, and compare it with the chair's forward vector through a dot product and the vertical part of a cross product. None of that asks whether the force points anywhere on the ground. A wheelchair can only act on the ground, so that question has to come first.

The clearest failure is a zero force on a backwards connection. Normalising a zero vector gives zero, so dot and cross are both 0 and the angle is 0. The reversing test asks whether dot is below the cosine of BackwardsAngle, which is 145 degrees and so about -0.819. Zero is not below that, so the code goes to the turning branch, where steer becomes (0 + 1) times 0.5 times the sign of 0. Mathf.Sign returns 1 for 0, so the chair gets a steer of 0.5 while nothing is asking it to move. With the new check the same input gives throttle 0 and steer 0.

The stop-and-go routine survives a zero force, because an angle of 0 does not exceed DirectionAngleError and the throttle is 0 as well. It does not survive a purely vertical one. Take a force of (0, 1, 0) and a chair facing along z: dot is 0, cross is 0, the angle is 0, and the throttle is the full length, 1. The routine reads that as a target dead ahead and asks for full speed. Under the new lines the horizontal length is 0, so this too ends with both controls at 0.

The third case needs no degenerate vector, only a height difference. Say the force is (0, 3, -4) and the chair faces along positive z, so the target is exactly behind but higher. The normalised force is (0, 0.6, -0.8) and dot is -0.8, which is not below -0.819. The chair is told to turn, with a steer of a tenth in size and no throttle, although it already has its back to the target. However far it turns on level ground, dot cannot go below -0.8, so the reversing condition is never met. With the height dropped, the direction is (0, 0, -1), dot is -1 and the comparison succeeds at once.

All three have one cause: a vertical component, or the absence of a horizontal one, is treated as if it said something about where to go. So I want one place that works out the horizontal facing and the horizontal force, and has both routines read from it. Patching only the turning branch for a zero force would leave the vertical and sloped cases as they are, and a special case in each routine would invite the two to drift apart.

I considered keeping the full three-dimensional length for the throttle and flattening only the direction. That changes less, but it is inconsistent: a target almost directly overhead would still ask for full speed towards a tiny horizontal offset. The horizontal length is the honest measure of how much ground movement the force wants. The consequence is that a force with height in it now yields a smaller throttle when its horizontal part is below 1. A force of (0, 0.6, 0.8) gives 0.8 where it gives 1 today. That is a visible difference, and it is intended.

The check needs a threshold, because a direction taken from an almost zero vector is noise. I choose 0.0001 as the shortest horizontal length that counts. The same limit works for the facing, which comes from a unit vector, and for the force, where a throttle that small is no motion worth having. I keep it as a private constant beside the other steering constants, since nobody should need to tune it from the inspector.

Non-finite values deserve the same treatment. If the force were not a number, the reversing comparison would be false, the turning branch would run, and steer itself would become 0.5, which probably ends up in the chair's rotation. I do not know that the steering behaviours ever produce this, but the guard costs almost nothing if the comparison is phrased as "not greater than the limit", because any comparison with NaN is false. An infinite length needs its own test, as it passes the limit but cannot be normalised sensibly. A bad value only in the height is simply dropped with the height.

The chair's own facing gets flattened too. If it is pitched on a ramp, its forward vector has a vertical part that shrinks the dot product just as a high target does. If it points straight up or down there is no heading to compare against, and I treat that as having no direction to follow. Both failures end in one value, the steering strength, being 0, so each routine has a single thing to test.

I store the flattened directions and the strength as fields next to steeringForce and refresh them right after the force is calculated. They describe the same moment as the force, and ResetInputs must clear them along with it, otherwise a reset controller would still hold a direction from its previous run. Passing them as parameters would change the signatures of two protected methods, which a derived class may rely on, so I avoid that.

When there is nothing to follow, the routines set throttle and steer to 0 explicitly and leave early. Relying on readInputs having cleared them would tie them to their caller. A zero throttle probably means the controller brakes towards a standstill through its normal speed handling, rather than stopping dead, and that is what I want; it is worth confirming when the change is tried in a scene. The force that stop-and-go logs stays the raw one, so the log still shows what the behaviours asked for.

For an ordinary flat force and a level chair the numbers stay as they are, apart from rounding. A force of (0, 0, 0.5) on a chair facing z still gives dot 1, angle 0 and throttle 0.5 in stop-and-go. The order of arguments in each routine matters here: reversing measures from the force to the facing, and stop-and-go from the facing to the force, so the signs are opposite. The shared angle calculation takes two vectors in order, and each routine keeps its own order. DirectionAngleError, StopAngle and BackwardsAngle keep their values and their comparisons.

Other code adds this controller to a chair's game object and looks it up again by type, so the class name, its public fields and its protected methods must stay as they are. Everything I add is private, and no new component is required.

A test should pin down the four inputs above: a zero force on a backwards connection gives no steer, a vertical force on a normal one gives no throttle, a target behind and higher is reversed towards, and a flat force gives the throttle it gives today. A NaN force on a backwards connection is a worthwhile fifth, checking that steer stays finite. Since the force comes from the steering component, such tests probably need a small derived class or a prepared path to feed it, and that still has to be checked.

@@ -9,6 +9,11 @@
 
     public const float BackwardsAngle = 180f - 35f;
 
+    /// <summary>
+    /// A vector whose horizontal length is not over this one is too short to tell where it points.
+    /// </summary>
+    private const float MINIMUM_HORIZONTAL_LENGTH = 0.0001f;
+
     public float DirectionAngleError = 10f;
     public float StopAngle = 35f;
 
@@ -16,6 +21,21 @@
     private Navigator navigator;
 
     private Vector3 steeringForce;
+
+    /// <summary>
+    /// Horizontal direction of the steering force. Zero if the force points nowhere along the ground.
+    /// </summary>
+    private Vector3 steeringDirection;
+
+    /// <summary>
+    /// Horizontal direction the wheelchair is facing. Zero if it faces straight up or down.
+    /// </summary>
+    private Vector3 headingDirection;
+
+    /// <summary>
+    /// Horizontal length of the steering force. Zero if there is no direction to follow.
+    /// </summary>
+    private float steeringStrength;
 
     // Use this for initialization
     void Awake()
@@ -54,6 +74,9 @@
         base.ResetInputs();
 
         steeringForce = Vector3.zero;
+        steeringDirection = Vector3.zero;
+        headingDirection = Vector3.zero;
+        steeringStrength = 0f;
     }
 
     /// <summary>
@@ -104,15 +127,20 @@
 
     /// <summary>
     /// Use this to read the steering workings for the wheelchair if the connection is of the type 'backwards'.
+    /// Without a horizontal direction to follow, the controls are released.
     /// </summary>
     protected void backwardsInputs()
     {
-        throttle = Mathf.Clamp(steeringForce.magnitude, 0f, 1f);
-
-        float dot = Vector3.Dot(steeringForce.normalized, controlledWheelchair.transform.forward);
-        float cross = Vector3.Cross(steeringForce.normalized, controlledWheelchair.transform.forward).y;
-
-        float angle = Mathf.Atan2(cross, dot) * Mathf.Rad2Deg;
+        if (steeringStrength <= 0f)
+        {
+            releaseControls();
+            return;
+        }
+
+        throttle = Mathf.Clamp(steeringStrength, 0f, 1f);
+
+        float dot = Vector3.Dot(steeringDirection, headingDirection);
+        float angle = horizontalAngle(steeringDirection, headingDirection);
 
         if (dot < Math.Cos(BackwardsAngle * Math.PI / 180f))
         {
@@ -126,6 +154,7 @@
         else
         {
             Debug.Log("Turning...");
+            //There is always a direction to follow here, so the sign picks a real side to turn to
             steer = (dot + 1f) * (0.5f) * Mathf.Sign(angle);
             throttle = 0f;
         }
@@ -133,16 +162,22 @@
 
     /// <summary>
     /// Use this to read the steering workings for the wheelchair if the connection is neither 'careful' or 'backwards'.
+    /// Without a horizontal direction to follow, the controls are released.
     /// </summary>
     protected void stopAndGoInputs()
     {
         Debug.Log("Steering force : " + steeringForce.magnitude);
-        throttle = Mathf.Clamp(steeringForce.magnitude, -1f, 1f);
-
-        float dot = Vector3.Dot(controlledWheelchair.transform.forward, steeringForce.normalized);
-        float cross = Vector3.Cross(controlledWheelchair.transform.forward, steeringForce.normalized).y;
-
-        float angle = Mathf.Atan2(cross, dot) * Mathf.Rad2Deg;
+
+        if (steeringStrength <= 0f)
+        {
+            releaseControls();
+            return;
+        }
+
+        throttle = Mathf.Clamp(steeringStrength, -1f, 1f);
+
+        float dot = Vector3.Dot(headingDirection, steeringDirection);
+        float angle = horizontalAngle(headingDirection, steeringDirection);
 
         if (Mathf.Abs(angle) > DirectionAngleError)
         {
@@ -157,6 +192,62 @@
     }
 
     /// <summary>
+    /// Asks for neither throttle nor steer.
+    /// </summary>
+    private void releaseControls()
+    {
+        throttle = 0f;
+        steer = 0f;
+    }
+
+    /// <summary>
+    /// Updates the horizontal directions of the steering force and the wheelchair.
+    /// The steering strength is zero if any of them is missing.
+    /// </summary>
+    private void updateDirections()
+    {
+        float headingLength;
+
+        headingDirection = horizontalDirection(controlledWheelchair.transform.forward, out headingLength);
+        steeringDirection = horizontalDirection(steeringForce, out steeringStrength);
+
+        if (headingLength <= 0f)
+            steeringStrength = 0f;
+    }
+
+    /// <summary>
+    /// Drops the height of a vector and normalizes the rest.
+    /// </summary>
+    /// <param name="vector">Vector to take the direction from.</param>
+    /// <param name="length">Horizontal length of the vector, zero if it has no valid direction.</param>
+    /// <returns>The horizontal direction, zero if there is no valid one.</returns>
+    private Vector3 horizontalDirection(Vector3 vector, out float length)
+    {
+        Vector3 horizontal = new Vector3(vector.x, 0f, vector.z);
+        length = horizontal.magnitude;
+
+        //Negated comparison, so a NaN length is rejected too
+        if (!(length > MINIMUM_HORIZONTAL_LENGTH) || float.IsInfinity(length))
+        {
+            length = 0f;
+            return Vector3.zero;
+        }
+
+        return horizontal.normalized;
+    }
+
+    /// <summary>
+    /// Signed angle in degrees between two horizontal directions.
+    /// </summary>
+    private float horizontalAngle(Vector3 from, Vector3 to)
+    {
+        float dot = Vector3.Dot(from, to);
+        float cross = Vector3.Cross(from, to).y;
+
+        return Mathf.Atan2(cross, dot) * Mathf.Rad2Deg;
+    }
+
+    /// <summary>
     /// Take the scenario and caluclates the steering and throttle input
     /// to get to the next waypoint.
     /// </summary>
@@ -168,6 +259,7 @@
         extraBoost = false;
 
         steeringForce = steeringBehaviours.CalculateForward();
+        updateDirections();
 
         if (steeringBehaviours.CurrentPath != null)
         {
